The rotation test for PinArray only ever writes a pin in the top row, so a mistake in how the row feeds into the stored position could go unnoticed. Each working position should also be checked with a pin away from that row.

PinArray_WritesRotatedByWorkingPosition runs once per working position, but the write is always pins[1, 0]. The comment beside it gives the mapping at 128 by 64: Rear maps (x, y) to (127 - x, 63 - y), Left to (127 - y, x) and Right to (y, 63 - x). With y fixed at 0, every y term in those formulas vanishes, so the test only proves the constants and the handling of x.

Take Left. Today (1, 0) is expected at (127, 1), and a rotation that wrongly stored at (127, x), ignoring y altogether, would land there too and pass. With a second pin at (10, 20) the right answer is (107, 10), while the faulty rotation gives (127, 10) and fails. Right has the same hole: a version storing at (0, 63 - x) satisfies the present expectation of (0, 62), but for (10, 20) the pin belongs at (20, 53), not (0, 53).

I make the written pin part of the theory data and keep the four present cases with the values they have now. The alternative is a second write inside the same body, but then one run covers two pins, and a failure no longer says which of them went wrong. Separate rows name the position and the pin in the result. A single new point per position is enough, because 10 and 20 differ from each other and from zero, so swapped coordinates show up as well as dropped ones.

I choose (10, 20) because it lies inside the area whether that is taken as 128 by 64 or turned to 64 by 128. A far corner such as (63, 127) would also bring in how PinArray treats a y beyond 63, which still has to be checked and is a separate question. Rear becomes (117, 43), and Front leaves the pin where it is. The comment that works out the expected places needs the second pin too.

@@ -411,11 +411,15 @@
 		// Rules
 
 		[Theory]
-		[InlineData(Position.Front, 1, 0)]
-		[InlineData(Position.Rear, 126, 63)]
-		[InlineData(Position.Left, 127, 1)]
-		[InlineData(Position.Right, 0, 62)]
-		public void PinArray_WritesRotatedByWorkingPosition(Position position, int storedX, int storedY)
+		[InlineData(Position.Front, 1, 0, 1, 0)]
+		[InlineData(Position.Rear, 1, 0, 126, 63)]
+		[InlineData(Position.Left, 1, 0, 127, 1)]
+		[InlineData(Position.Right, 1, 0, 0, 62)]
+		[InlineData(Position.Front, 10, 20, 10, 20)]
+		[InlineData(Position.Rear, 10, 20, 117, 43)]
+		[InlineData(Position.Left, 10, 20, 107, 10)]
+		[InlineData(Position.Right, 10, 20, 20, 53)]
+		public void PinArray_WritesRotatedByWorkingPosition(Position position, int x, int y, int storedX, int storedY)
 		{
 			PinArray pins = new PinArray();
 			pins.CountX = 128;
@@ -424,8 +428,10 @@
 
 			// The write goes through the rotation for the working position: at 128 by 64, Rear
 			// maps (x, y) to (127 - x, 63 - y), Left to (127 - y, x) and Right to (y, 63 - x), so
-			// (1, 0) is stored at (126, 63), (127, 1) or (0, 62).
-			pins[1, 0] = true;
+			// (1, 0) is stored at (126, 63), (127, 1) or (0, 62), and (10, 20) at (117, 43),
+			// (107, 10) or (20, 53). The second pin is needed because y = 0 hides a mistake in
+			// how y is used.
+			pins[x, y] = true;
 
 			Assert.True(pins[storedX, storedY]);
 			int raised = 0;
